Input_HDMI1 settings groups are meant to gain CCP support whatever else they support, but one that has no supported device types yet is silently passed over. Such groups should qualify as well, so that the HDMI1 settings are available on CCP devices.

A group is collected in two cases: one of its links has the device type "CBC", or the group is of type Input_HDMI1. The second case is a property of the group, yet it is tested through supportedDeviceType.Group.Type inside the loop over SupportedDeviceTypes. With an empty collection the loop body never runs, so the test is never made and the group stays out of allRelevantGroups.

I ask the group itself, with group.Type, before walking its links. The inner loop then holds only the "CBC" test, which really does depend on each link. Replacing both tests with one combined condition would also avoid repeated entries, but whatever consumes the list already has to cope with a group appearing several times, so I leave that trait alone and keep the change to the HDMI1 rule. Reading the type from the group also means this rule no longer needs the link's Group navigation to be filled in.

Take an Input_HDMI1 group with no links: today it yields no entry, afterwards it yields one. An Input_HDMI1 group with three links, one of them "CBC", yields four entries today, three for the type and one for the link; afterwards it yields two. A group of another type with two links, neither "CBC", yields none either way. The comment about one entry per match has to follow the new counting, and the class summary should mention the HDMI1 rule, which it leaves out.

A test should pin down that an Input_HDMI1 group with an empty collection ends up with exactly one CCP link, and that a group of another type with an empty collection gets none. Two things still have to be checked: that an empty collection means "nothing supported yet" and not "no restriction", and how databases where this job has already run are treated. Being a OneTimeJob, it probably does not run there again, so they would keep their present links.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Adds the Cynap Core Pro device type to all settings group previously supporting the CBC device type.
+    /// Input_HDMI1 settings groups get the CCP device type too, whichever device types they support
+    /// so far, even if there are none.
     /// </summary>
     public class AddCoreProSelectableTemplatesSupport : OneTimeJob
     {
@@ -52,19 +54,19 @@
 
             var allRelevantGroups = new List<DeviceSettingsGroup>();
 
-            // A group qualifies when any of its links has type "CBC", or when a link's Group is of
-            // type Input_HDMI1. A group with several matching links is added once per match, so
-            // allRelevantGroups can hold the same group more than once.
+            // A group qualifies when it is of type Input_HDMI1, even without any links, or when any
+            // of its links has type "CBC". It is added once for its own type and once per "CBC"
+            // link, so allRelevantGroups can hold the same group more than once.
             foreach (var group in groupsWithSupport)
             {
+                if (group.Type == DeviceSettingsGroupType.Input_HDMI1)
+                {
+                    allRelevantGroups.Add(group);
+                }
+
                 foreach (var supportedDeviceType in group.SupportedDeviceTypes)
                 {
                     if (supportedDeviceType.Type.Type == "CBC")
-                    {
-                        allRelevantGroups.Add(group);
-                    }
-
-                    if (supportedDeviceType.Group.Type == DeviceSettingsGroupType.Input_HDMI1)
                     {
                         allRelevantGroups.Add(group);
                     }
